When a ModelImportExport cannot be loaded or saved because its data does not fit, the error says almost nothing. A row without a name fails with a bare cast error, and an update table that lacks a column fails with a bare index error. Neither names the column or the object. A failed load can also leave the object half refreshed, with a new ID beside the old name. The messages should identify the column and the object, and a failed refresh should leave the member values untouched. The exception types should stay as they are.

RefreshMember copies a row into the object one field at a time. It sets m_ID, then m_IDModelTable, then casts the name column straight to string, then handles the description, where DBNull is accepted and becomes null. The name has no such allowance, so a DBNull there raises InvalidCastException. The runtime's text for it speaks only of casting System.DBNull to System.String. Nothing in it says that the name column is at fault or which row was being read.

The order of those assignments is a second weakness. By the time the name cast fails, m_ID and m_IDModelTable already hold the new row's values while m_Name and m_Description still hold the old ones. A caller that catches the error is left with an object that mixes two states. The description can do the same: if it holds something that is neither DBNull nor a string, the cast fails after the name has already been replaced.

UpdateMember has the matching problem on the way out. It uses the result of dt.Columns.IndexOf directly as an array index. For an absent column that result is -1, so the write to arr raises IndexOutOfRangeException. The message talks about array bounds, which sends the reader looking at the buffer when the real fault is the table's columns. Positions found before the missing one have also been written already, so the buffer is partly filled.

I want both faults reported where the column and object are still known. For loading, one small helper reads a text column and is told whether null is allowed; for saving, another resolves a column position and refuses a negative one. I could wrap each method body in a try block and rethrow with context, but the handler would no longer know which of four columns failed, and it would also catch failures that have nothing to do with the columns. Checking the value before the cast, and the position before the write, is more exact and needs no inner exception.

I keep the exception types. A dedicated data exception might read better, but the base class or some caller probably sits between these methods and the user, and I would have to check whether anything there catches InvalidCastException or IndexOutOfRangeException. Raising the same types with better text avoids that question. A caller that catches them today still catches them, and only the message differs.

For the half-refreshed state, RefreshMember reads all four values into locals first and assigns the fields only once everything has been read. That covers more than the text columns: if the Guid conversion throws, or a column is absent from the row, the fields are still untouched. I leave the absent column on load to the framework, because indexing a DataRow with an unknown name raises an ArgumentException that already names the column. The order of the reads stays the same, so a row with several faults still fails on the same column as before.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose name is DBNull, loaded into an object whose name is Orders. Today the object ends up with the new ID, the new table ID and the name Orders, and the error mentions only the two types. Reading the constants at face value, the new message is: Column 'Name' of ModelImportExport '3f2504e0-4f89-11d3-9a0c-0305e82c3301' must hold text but is null. The object keeps its old ID, table ID, name and description. If the name column held the integer 7, the ending would be "holds a value of type Int32" instead.

For saving, take the same object and a table called Items that has every column except the description. Today the first three values are written and the fourth write fails at index -1. With the positions resolved up front, arr is not touched, and the message names the description column, the table Items, the name Orders and the ID. I include the name as well as the ID because a new object may have an empty Guid, which identifies nothing. An unnamed table or a null name simply formats as an empty string, so building the message cannot itself fail.

Valid data must behave exactly as before. An empty string is still a legal name, a DBNull description still becomes null, and a null description still goes into the buffer as null and not as DBNull. The collection calls obj.Refresh(dr), which probably ends up in RefreshMember, so those callers see only the clearer text and the untouched fields when a row is bad. The comments that describe the old failures need to follow the new behaviour.

Tests should load a row with a DBNull name and one with a non-text description, asserting InvalidCastException, the column name and ID in the message, and four unchanged members. A save against a table with one column removed should assert IndexOutOfRangeException, the column and table names, and a buffer that still has its initial contents. A good row with a DBNull description, refreshed and then written back, guards the ordinary path. Since these methods are internal and protected, the tests probably have to go through the public refresh and save calls or a derived class.

@@ -85,6 +85,34 @@
 		#region methods
 
 		/// <summary>
+		/// Reads a text member from the row. A value that does not fit is reported with its column and ID.
+		/// </summary>
+		private static string ReadText(System.Data.DataRow dr, string member, Guid id, bool allowNull)
+		{
+			object value = dr[member];
+			if (value is string) return (string) value;
+			if (allowNull && value is DBNull) return null;
+
+			string problem = (value is DBNull) ? "is null" : "holds a value of type " + value.GetType().Name;
+			throw new InvalidCastException(string.Format(
+				"Column '{0}' of {1} '{2}' must hold text but {3}.",
+				member, CLASSNAME, id, problem));
+		}
+
+		/// <summary>
+		/// Finds the position of a member in the update table. A missing column is reported by name.
+		/// </summary>
+		private int FindPosition(System.Data.DataTable dt, string member)
+		{
+			int position = dt.Columns.IndexOf(member);
+			if (position < 0)
+				throw new IndexOutOfRangeException(string.Format(
+					"Column '{0}' is missing from table '{1}'; cannot save {2} '{3}' ({4}).",
+					member, dt.TableName, CLASSNAME, m_Name, m_ID));
+			return position;
+		}
+
+		/// <summary>
 		///  To associate the data members of <c>ModelImportExport</c>.
 		/// </summary>
 		internal override StringCollection DataMembers()
@@ -270,19 +298,22 @@
 		/// Used by "Refresh" to update all the non-default members of <c>ModelImportExport</c>
 		/// </summary>
 		/// <param dataRow="dr">Row with the new data</param>
-		/// <remarks></remarks>
+		/// <remarks>If a value cannot be read, the exception is passed on and no member is changed.</remarks>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
 			// Values go through ToString before conversion, so the column may hold a Guid or its
 			// text form.
-			m_ID = DWConvertion.ToGuid(dr[ModelImportExport.MEMBER_ID].ToString());
-            m_IDModelTable = DWConvertion.ToGuid(dr[ModelImportExport.MEMBER_IDMODELTABLE].ToString());
-			// A DBNull name throws here; Description is the only member that may be null.
-			m_Name = (string) dr[ModelImportExport.MEMBER_NAME];
-			if (!(dr[ModelImportExport.MEMBER_DESCRIPTION] is DBNull))
-				m_Description = (string) dr[ModelImportExport.MEMBER_DESCRIPTION];
-			else
-				m_Description = null;
+			Guid id = DWConvertion.ToGuid(dr[ModelImportExport.MEMBER_ID].ToString());
+			Guid idModelTable = DWConvertion.ToGuid(dr[ModelImportExport.MEMBER_IDMODELTABLE].ToString());
+			// A DBNull name throws here; Description is the only text member that may be null.
+			string name = ReadText(dr, ModelImportExport.MEMBER_NAME, id, false);
+			string description = ReadText(dr, ModelImportExport.MEMBER_DESCRIPTION, id, true);
+
+			// Assigned only after every value is read, so a bad row cannot leave a mixed state.
+			m_ID = id;
+			m_IDModelTable = idModelTable;
+			m_Name = name;
+			m_Description = description;
 		}
 
 		/// <summary>
@@ -291,16 +322,21 @@
 		/// </summary>
 		/// <param dataTable="dt">The table building the update for</param>
 		/// <param obj()="arr">Array containing the member data</param>
-		/// <remarks></remarks>
+		/// <remarks>If the table lacks a member column, an exception names it and the array is not changed.</remarks>
 		protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
 		{
-			// Positions are looked up by column name; IndexOf returns -1 for a missing column and
-			// the write then throws.
-			arr[dt.Columns.IndexOf(ModelImportExport.MEMBER_ID)] = m_ID;
-            arr[dt.Columns.IndexOf(ModelImportExport.MEMBER_IDMODELTABLE)] = m_IDModelTable;
-			arr[dt.Columns.IndexOf(ModelImportExport.MEMBER_NAME)] = m_Name;
+			// All positions are looked up by column name before the first write; a missing column
+			// throws here.
+			int posID = FindPosition(dt, ModelImportExport.MEMBER_ID);
+			int posIDModelTable = FindPosition(dt, ModelImportExport.MEMBER_IDMODELTABLE);
+			int posName = FindPosition(dt, ModelImportExport.MEMBER_NAME);
+			int posDescription = FindPosition(dt, ModelImportExport.MEMBER_DESCRIPTION);
+
+			arr[posID] = m_ID;
+			arr[posIDModelTable] = m_IDModelTable;
+			arr[posName] = m_Name;
 			// A null Description is put into the buffer as null, not DBNull.
-			arr[dt.Columns.IndexOf(ModelImportExport.MEMBER_DESCRIPTION)] = m_Description;
+			arr[posDescription] = m_Description;
 		}
 
         		/// <summary>
